AffectationNumero only numbers one FHApportDetail at a time, from a counter that does not move until a line is saved. When an FHApport gets several new lines before saving, calling it on each one gives them all the same Numero, and every caller has to sort out the clash alone. I want a way to number all the still unnumbered lines of an FHApport in one call: consecutive values in line order, without reusing a number another of those lines already holds and without touching lines already numbered. AffectationNumero itself must give the same results as today.

AffectationNumero sets Numero to whatever getIdentCurrent returns plus one. That counter belongs to the table: SQLITE_SEQUENCE or IDENT_CURRENT, according to the summary above getIdentCurrent. It describes what the database has already handed out, so it knows nothing about objects that exist only in memory. For a single new line that is a reasonable forecast of the next number.

The trouble starts with the second unsaved line. Suppose the counter stands at 41 and an FHApport receives three new lines. The first call gives 42. Nothing has been inserted, so the counter is still 41, and the second and third calls also give 42. Three lines of the same FHApport carry one number, although Numero is meant to be a running number.

The fallback has the same property. When the counter lookup throws, the method takes the highest stored NumeroIdentity and adds one, or uses 1 for an empty table. With a highest value of 17, three successive calls give 18 three times. The last resort always answers 1. Each of these routes depends only on stored data, so none of them can separate lines that are waiting to be saved together.

Callers can compensate, but they have to do it by hand. I know of a view model that calls AffectationNumero when Numero is 0 and then walks the FHApport's lines, probably to detect a clash. The rule for what counts as the next free number belongs with the numbering, next to the code that reads the counter, so that a second caller does not have to write it again.

I could make AffectationNumero itself look at its siblings through the FHApport navigation property. I decide against it for two reasons. That property may not be set yet when the number is assigned, so the outcome would depend on the order in which a caller fills the object. It would also change the result existing callers get, and one of them probably adjusts that result afterwards. The single-line method should keep its meaning.

So the new entry point is a static method, AffectationNumeros, which receives the lines explicitly. Taking an IEnumerable of FHApportDetail means the collection of an FHApport can probably be passed as it is, and so can a plain list. It is static because the operation concerns a group, and no single line in the group has a special role.

To share the counter logic I turn the body of the old method into getNumeroSuivant, which returns the number instead of storing it. The steps stay in the same order: counter plus one, the check for a result of 2 when no row is numbered 1, the highest stored identity, and finally 1. AffectationNumero then just assigns the returned value. Because getNumeroSuivant is static, getIdentCurrent has to become static too; it is private, so nothing outside the class is affected.

One detail of that move deserves care. In the present code Numero is written before the check for 2 runs, so an exception in that check leaves a provisional value which the catch block then overwrites. With a local variable the provisional value never reaches the object, but the final value is the same, since the catch path always produces its own number. A counter of 41 still gives 42, and a counter of 1 with no row numbered 1 still gives 1.

The batch method first separates the lines whose Numero is 0. The constructor puts 0 there, so it already serves as the mark of an unnumbered line; I give it the private name SansNumero and use it in both places. If no line carries that mark, the method returns before asking the database anything. Lines with any other value are never written to.

The starting point needs more than the counter. Take a counter of 41 and two lines, one already numbered 42 but not saved, and one at 0. Starting from the counter alone would give the second line 42 again. I therefore start from the larger of getNumeroSuivant and the highest Numero in the list plus one, which gives 43 here. With three lines at 0 and the same counter, the highest Numero is 0, the counter wins, and the result is 42, 43, 44.

Filling gaps would be another option: start at the counter and skip only the numbers already held. I prefer to go past the highest one, because a line added later then never gets a smaller number than an earlier one in the same list. It also behaves better when every query fails: getNumeroSuivant answers 1, yet lines holding 17 and 18 are followed by 19, not by 1. The cost is that an unusually high Numero in the list pushes the following ones up, which I accept.

There are limits I want to leave explicit. Two users numbering lines at the same moment can still read the same counter, just as they can now; only the database could settle that. Within a batch, the insert order is probably chosen by Entity Framework, so Numero and NumeroIdentity may not pair up line by line. The two properties are documented as separate, so I do not try to tie them together. And AffectationNumero called on its own still ignores waiting lines, which its summary now says.

The comments have to follow. The header describes AffectationNumero as the one reading the counter, which is now getNumeroSuivant's work, and the summary of NumeroIdentity names only one method as the source of Numero. Numero itself has no description at all; since 0 now decides whether a line is numbered by the batch, that meaning should be written on the property. No mapped property is added or altered, so the table keeps its shape.

A test should pin down the list rules first. Lines that all have a Numero come back unchanged. Three fresh lines receive three consecutive values in list order, the first being what AffectationNumero would give. A mix of a line holding a value above the next counter number and a line at 0 leaves the first alone and gives the second that value plus one. On a test database it is also worth checking that AffectationNumero, called twice without saving, still returns the same number, since existing callers may count on that.

@@ -1,8 +1,9 @@
 /*
  * Maps one product line of an FHApport to the FHApportDetail table and gives it a running Numero
- * before it is saved. AffectationNumero reads the table's identity counter through
- * getIdentCurrent. If that throws, it falls back to the highest stored NumeroIdentity. Each query
- * uses its own short-lived workEntities context.
+ * before it is saved. AffectationNumero numbers one line; AffectationNumeros numbers all the
+ * unnumbered lines of an FHApport in one go. Both rely on getNumeroSuivant, which reads the table's
+ * identity counter through getIdentCurrent. If that throws, it falls back to the highest stored
+ * NumeroIdentity. Each query uses its own short-lived workEntities context.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,15 @@
     public class FHApportDetail
     {
         /// <summary>
+        /// Value of Numero on a line that has not been numbered yet.
+        /// </summary>
+        private const int SansNumero = 0;
+
+        /// <summary>
         /// Returns the FHApportDetail counter as an int: SQLITE_SEQUENCE on SQLite, IDENT_CURRENT
         /// elsewhere. Returns 0 when no row comes back.
         /// </summary>
-        private int getIdentCurrent()
+        private static int getIdentCurrent()
         {
             int ret = 0;
             using (workEntities context = new workEntities())
@@ -39,22 +45,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives this line the next number. Other lines that are numbered but not saved yet are not
+        /// taken into account; use AffectationNumeros to number several lines together.
+        /// </summary>
         public void AffectationNumero()
         {
+            Numero = getNumeroSuivant();
+        }
+
+        /// <summary>
+        /// Numbers every line that has no Numero yet with consecutive values, in the order
+        /// received. Lines that already have a Numero keep it.
+        /// </summary>
+        /// <param name="lignes">All the lines of one FHApport, saved or not.</param>
+        public static void AffectationNumeros(IEnumerable<FHApportDetail> lignes)
+        {
+            List<FHApportDetail> toutes = lignes.ToList();
+            List<FHApportDetail> aNumeroter = toutes.Where(l => l.Numero == SansNumero).ToList();
+            // Nothing to number, so the database is not queried.
+            if (aNumeroter.Count == 0)
+                return;
+
+            // The counter only moves when a line is saved, so an unsaved line may already hold the
+            // next number. With a counter of 41 and an unsaved line numbered 42, numbering goes on
+            // at 43.
+            int suivant = Math.Max(getNumeroSuivant(), toutes.Max(l => l.Numero) + 1);
+            foreach (FHApportDetail ligne in aNumeroter)
+            {
+                ligne.Numero = suivant;
+                suivant++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that follows the lines already stored in the table. The value does not
+        /// change until a line is saved.
+        /// </summary>
+        private static int getNumeroSuivant()
+        {
             try
             {
-                // The next number is the counter plus one; a counter of 41 gives Numero 42.
-                Numero = Convert.ToInt32( getIdentCurrent()) + 1;
+                // The next number is the counter plus one; a counter of 41 gives 42.
+                int suivant = Convert.ToInt32( getIdentCurrent()) + 1;
                 // A result of 2 with no row numbered 1 means the counter is still at its starting
                 // value, so the first line is numbered 1.
-                if (Numero == 2)
+                if (suivant == 2)
                 {
                     var acces = new workEntities().FHApportDetail.FirstOrDefault(s => s.NumeroIdentity == 1);
                     if (acces == null)
                     {
-                        Numero = 1;
+                        suivant = 1;
                     }
                 }
+                return suivant;
             }
             catch (Exception)
 
@@ -64,24 +108,24 @@
                     // This path runs only after the identity lookup has failed; an empty table
                     // starts at 1.
                     if (new workEntities().FHApportDetail.Count() == 0)
-                        Numero = 1;
+                        return 1;
                     else
                     {
-                        // With a highest NumeroIdentity of 17, Numero becomes 18.
+                        // With a highest NumeroIdentity of 17, the next number is 18.
                         var max = new workEntities().FHApportDetail.Max(p => p.NumeroIdentity);
-                        Numero = max + 1;
+                        return max + 1;
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure in the fallback also resets numbering to 1.
-                    Numero = 1;
+                    // Any failure in the fallback also gives 1.
+                    return 1;
                 }
             }
         }
         public FHApportDetail()
         {
-            this.Numero = 0;
+            this.Numero = SansNumero;
             // The line's timestamp defaults to the moment the object is created, not to when it is
             // saved.
             this.DateHeure = DateTime.Now;
@@ -97,7 +141,7 @@
 
         /// <summary>
         /// The database generates this value on insert. It is kept separate from Numero, which
-        /// AffectationNumero sets in code.
+        /// AffectationNumero and AffectationNumeros set in code.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public virtual Int32 NumeroIdentity
@@ -188,6 +232,10 @@
             set;
         }
          
+        /// <summary>
+        /// Running number of the line. It is 0 until the line is numbered, and AffectationNumeros
+        /// only numbers the lines where it is still 0.
+        /// </summary>
         public int Numero { get; set; }
          
         public DateTime DateHeure { get; set; }
